The hardware summary screen offers Export from the moment it opens, even before a hardware profile has arrived or when none could be read, so a user can save an empty report. Offer Export only while a profile is present, and let anything bound to the profile refresh when it changes.

The navigation bar is built with IsOkay = true in the same constructor that sets IsLoading to true, so the export action is on offer before there is anything to export. HardwareProfileInformation is a plain auto-property: assigning it tells nobody, and nothing ties it to the navigation bar. SaveHardwareReportCommand serialises that property to JSON, so pressing Export while it is still null produces the text "null" instead of a report.

I could tie the button to IsLoading, but that answers the wrong question. ViewHardwareProfileCommand sets IsLoading to false and also reports an exception message, so a load can probably finish without a profile, and Export would then come back with nothing behind it. The profile is what gets exported, so its setter is the right place to decide. The bar starts with IsOkay = false, and the setter sets it to value != null. The setter also raises a change notification, as a property that affects the screen should.

Take a screen that has just opened with a null profile. Today IsOkay is true and Export would write "null"; with the new setter IsOkay is false. When the load assigns a real profile, IsOkay was already true today, and now it turns true at that point. Assigning null later turns it false again, where today it stays true. The setter needs NavigationBarViewModel to exist, which holds for any caller because the constructor creates it. The property keeps its name, type and public accessors, so the commands that read and assign it still compile.

One assumption has to be checked: IsOkay must raise its own change notification, which it probably does, or the button will not appear when the profile arrives. A test should pin down that IsOkay is false after construction, true after a profile is assigned, false after null is assigned, and that assigning raises PropertyChanged for HardwareProfileInformation.

@@ -20,6 +20,7 @@
         private readonly HomeViewModel _targetViewModel;
         private readonly NavigationStore _navigationStore;
         private bool _isLoading;
+        private HardwareProfileInformation _hardwareProfileInformation;
         /// <summary>
         /// Starts as an empty collection so bindings have a list before any data arrives; replacing
         /// the whole collection through the setter raises a change notification for Items.
@@ -35,7 +36,8 @@
             IsLoading = true;
             NavigationBarViewModel = new NavigationBarViewModel()
             {
-                IsOkay = true,
+                // Nothing to export yet; the HardwareProfileInformation setter turns this on.
+                IsOkay = false,
                 NavigationBarLabel = App.FileVersion.ToString(),
                 OkayCaption = Resources.ResourceStrings.Export,
                 OkCommand = CreateSaveReportCommand(),
@@ -89,10 +91,19 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification, so a view bound to it won't refresh
-        /// when it is reassigned.
+        /// The profile that Export saves. Assigning it also decides whether the navigation bar
+        /// offers Export, which makes sense only while there is a profile.
         /// </summary>
-        public HardwareProfileInformation HardwareProfileInformation { get; set; }
+        public HardwareProfileInformation HardwareProfileInformation
+        {
+            get { return _hardwareProfileInformation; }
+            set
+            {
+                _hardwareProfileInformation = value;
+                OnPropertyChanged("HardwareProfileInformation");
+                NavigationBarViewModel.IsOkay = value != null;
+            }
+        }
 
         public MessageViewModel ErrorMessageViewModel { get; set; }
 
